When a wall is split where another wall crosses it, any piece shorter than 10 mm is thrown away. That limit is fixed in two places, with no way to change it. Some models need a coarser limit so that slivers a few centimetres long are not turned into separate walls. Others may want a finer one. A caller should be able to set the shortest piece a wall keeps when it is split. The setting should carry over to copies of the wall and to the pieces a split produces. Walls that never set it must behave exactly as they do now.

Today SplitTest builds this wall's curve and intersects it with the other wall's curve. It collects this wall's two ends plus the crossing points and hands them to SplitLineWallTest or SplitArcWallTest. Both helpers run through consecutive pairs of sorted points and build a WallInfos for each pair, except that the arc helper first skips pairs whose points coincide. Each helper then drops any piece for which Geometry.LessThan(newWall.Length(), Common.MMtoIntch(10)) holds. After that, if no more than one piece survives, the helper reports false and leaves parts untouched. So the 10 mm figure decides two things: which slivers vanish, and whether a split happens at all. It is written out literally in both helpers, and no caller can reach it.

The gap is plain from that. A model with small offsets between wall axes can produce crossings a few centimetres from a wall end. Each of those becomes its own short wall, because only pieces under 10 mm are discarded. No caller can ask for a coarser cut-off, or a finer one, without editing the literal in two places.

I want the threshold to be a property of the wall. I will call it MinPieceLength, backed by a field whose initializer is a public static DefaultMinPieceLength equal to Common.MMtoIntch(10). Using the same expression the helpers use today means a wall that never touches the property compares against exactly the same value as now. Both helpers then compare against m_MinPieceLength instead of the literal. Nothing else in their loops changes. Ids are still Id.IntegerValue * 100 + i, dropped pieces still leave gaps, and the count <= 1 rule still decides the return value.

Why a per-wall property and not a new parameter on SplitTest? The threshold has to survive repeated splitting. A piece cut from one wall is probably split again against later walls. If the limit were a parameter, every caller in that chain would have to thread it through, and the existing SplitTest signature would grow or need a twin. A static global setting would avoid the threading, but it would make every wall in the process share one limit, and two imports with different needs would step on each other. Keeping the value on the instance avoids both problems.

Inheritance is the part that needs care. The pieces are made with the five-argument constructor, which would give them the default. So each helper copies m_MinPieceLength onto newWall right after creating it, before the length check. That placement does not affect the check itself, which reads this wall's field, but it means the surviving pieces carry the limit onward. The copy constructor is documented as taking every field from rhs, so it also copies the new field. That keeps its comment true.

The setter needs a rule. A zero or negative limit makes no sense. A zero-length straight piece would reach NewLineBound later and probably fail there. NaN would make Geometry.LessThan behave unpredictably. So I reject anything that is not strictly greater than zero, writing the test as !(value > 0) so that NaN is caught too. I throw ArgumentOutOfRangeException, which comes from System and is already imported. Positive infinity passes the check. It would probably cause every piece to be dropped, so that splitting never happens, which is a coherent if odd choice. I leave it allowed.

Here is a worked example. Take a straight wall with one crossing 20 mm from its start, and the rest of the wall well over 10 mm. Under the present lines, both pieces reach the length check. Neither is below Common.MMtoIntch(10), so both are kept, parts gains two walls, and SplitTest returns true. Under the new lines with the default, the comparison value is identical, so the result is identical. If the caller first sets MinPieceLength to Common.MMtoIntch(50), the 20 mm piece is now less than the limit and is skipped. Only the long piece survives, so the count is 1, the helper returns false, and parts is unchanged. The wall stays whole.

A second example shows that ids are unaffected. Take an arc wall with id 57 that a crossing cuts into pieces of 30 mm, then something long, then 30 mm again, with the limit set to 50 mm. Indices 0 and 2 are dropped and only index 1 survives, so there is no split. With the default limit, all three are kept with ids 5700, 5701 and 5702, just as today.

Some comments become incomplete and need mending. The file header says the helpers "drop short pieces". It should say short means below MinPieceLength, with 10 mm as the default. The Chinese comment above each length check mentions 10 mm as the fixed bound. I will adjust it to name the property and say that 10 mm is the default. Inside SplitTest, the note explaining that pieces are cut from this wall and not from other gets a sentence saying that it is this wall's threshold that applies, not other's. A caller comparing two walls with different settings would otherwise have to guess.

Some things stay as they are. The SplitTest signature, the Length calculation, the coincident-point skip in the arc helper, the bulge computation and the id scheme are not touched. No caller of the existing API has to change, because the two existing constructors still compile and produce walls with the 10 mm default.

A test should check several things. A default wall keeps a 20 mm piece and drops a 5 mm piece, exactly as before. Raising MinPieceLength drops the 20 mm piece, and when that leaves a single piece, SplitTest returns false with parts unchanged. The setter throws for zero, a negative value and NaN. The copy constructor carries a custom value over. Every piece appended to parts reports the same MinPieceLength as the wall it came from. The ids of surviving pieces keep their gaps when a middle or end piece is dropped.

@@ -2,8 +2,10 @@
  * Holds one wall's centreline as start, end and bulge, together with its thickness and element id.
  * From these it derives the arc centre, the length and a Revit curve. SplitTest intersects this
  * wall's curve with another wall's curve and, when they cross, cuts this wall at the crossing
- * points through SplitLineWallTest or SplitArcWallTest. Those methods drop short pieces and give
- * each piece a derived id. A zero bulge, as judged by Geometry.IsEqual, marks a straight wall, and
+ * points through SplitLineWallTest or SplitArcWallTest. Those methods drop pieces shorter than
+ * this wall's MinPieceLength (10 mm unless set otherwise), pass that limit on to the pieces they
+ * keep and give each piece a derived id. A zero bulge, as judged by Geometry.IsEqual, marks a
+ * straight wall, and
  * the centre and curve are recomputed on each use.
  */
 using System;
@@ -48,6 +50,31 @@
             get { return m_Id; }
         }
         private ElementId m_Id;
+
+        /// <summary>
+        /// Shortest piece kept by a split unless MinPieceLength is set: 10 mm, in the units
+        /// Common.MMtoIntch returns.
+        /// </summary>
+        public static readonly double DefaultMinPieceLength = Common.MMtoIntch(10);
+
+        /// <summary>
+        /// Shortest piece that SplitLineWallTest and SplitArcWallTest keep when this wall is cut;
+        /// shorter pieces are dropped. Starts at DefaultMinPieceLength, is copied by the copy
+        /// constructor and is passed on to every piece a split produces. Must be positive.
+        /// </summary>
+        public double MinPieceLength
+        {
+            get { return m_MinPieceLength; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinPieceLength must be a positive length.");
+                }
+                m_MinPieceLength = value;
+            }
+        }
+        private double m_MinPieceLength = DefaultMinPieceLength;
         
         /// <summary>
         /// Takes every field from rhs; the XYZ and ElementId references are shared with rhs rather
@@ -60,6 +87,7 @@
             m_Bugle = rhs.Bugle;
             m_Thickness = rhs.Thickness;
             m_Id = rhs.Id;
+            m_MinPieceLength = rhs.MinPieceLength;
         }
 
         public WallInfos(XYZ start, XYZ end, double bugle, double thickness, ElementId id)
@@ -145,7 +173,8 @@
             Line lineSplit = curveSplit as Line;
             // The pieces are cut from this wall's own curve, not from other, which only supplies
             // the crossing points. parts grows only when SplitLineWallTest or SplitArcWallTest
-            // returns true.
+            // returns true. Which pieces survive depends on this wall's MinPieceLength, not on
+            // other's.
             if (lineSplit != null)
             {
                 IntersectionResultArray ptArray;
@@ -247,9 +276,12 @@
                 // Piece ids are derived from this wall's id: wall 57 gives 5700, 5701, ... for i =
                 // 0, 1, .... A piece dropped below still uses up its index and leaves a gap.
                 WallInfos newWall = new WallInfos(ptStart, ptEnd, 0, Thickness, thisId);
-
-                // 新生成的墙墙长度不为0 且 长度不小于10mm
-                if (Geometry.LessThan(newWall.Length(), Common.MMtoIntch(10)))
+                // Pieces inherit this wall's limit so that splitting them again applies the same
+                // threshold.
+                newWall.m_MinPieceLength = m_MinPieceLength;
+
+                // 新生成的墙墙长度不为0 且 长度不小于MinPieceLength（默认10mm）
+                if (Geometry.LessThan(newWall.Length(), m_MinPieceLength))
                 {
                     continue;
                 }
@@ -303,9 +335,10 @@
                 // Each piece's bulge comes from its own ends and this wall's Center through
                 // Geometry.GetBulge.
                 WallInfos newWall = new WallInfos(ptStart, ptEnd, newBugle, Thickness, thisId);
-
-                // 新生成的墙墙长度不为0 且 长度不小于10mm
-                if (Geometry.LessThan(newWall.Length(), Common.MMtoIntch(10)))
+                newWall.m_MinPieceLength = m_MinPieceLength;
+
+                // 新生成的墙墙长度不为0 且 长度不小于MinPieceLength（默认10mm）
+                if (Geometry.LessThan(newWall.Length(), m_MinPieceLength))
                 {
                     continue;
                 }
